The inventory look-ups can only narrow a list of types or brands by one other column at a time. On the import screen, once a user has picked both a group and a brand, the type list still offers every type of that group (or of that brand), including types no item in that combination carries. The same happens with brands once a group and a type are chosen. I want types to be listable by group and brand together, and brands by group and type together. A choice left empty should simply not narrow the list, so half-filled selections still work.

Every list look-up in this class funnels through the private `Distinct(column, filterColumn, filterValue)`. It selects the distinct non-empty values of one Inventory column. With no filter it sorts and returns them. With a filter it adds a single `AND [filterColumn] = @p0` condition and passes the value as the one parameter. The public list methods are thin wrappers over it. `GetTypesByBrand`, `GetTypesByGroup`, `GetBrandsByGroup` and `GetBrandsByType` each pin one column and nothing more.

That is the gap. The callers hold a division, a group, a type and a brand side by side, and refresh one list from another as choices change. When a group and a brand are both set, the nearest call for types is `GetTypesByGroup(Group)` or `GetTypesByBrand(Brand)`. Either one ignores half of what the user chose.

Take three items. A is group Tools, brand Acme, type Drill. B is group Tools, brand Bolt, type Saw. C is group Garden, brand Acme, type Mower. With Tools and Acme chosen, `GetTypesByGroup("Tools")` gives Drill and Saw, and `GetTypesByBrand("Acme")` gives Drill and Mower. Only Drill exists in that combination. A caller could intersect the two lists itself. That means two round trips and an intersection in the form, and it is only correct because both lists come from the same table. The query can express the combined condition directly, so the fix belongs here.

I add two public look-ups that mirror the existing pairs: types by group and brand, and brands by group and type. Their names follow the existing `GetTypesBy…` and `GetBrandsBy…` pattern, so callers find them next to the single-column versions. They return the same `TypeList` and `BrandList` shapes, so the form can assign the results to the lists it already holds. With the example above, the new types call with Tools and Acme returns only Drill. The new brands call with Tools and Saw returns only Bolt.

The one real design question is what an empty selection means. In the forms a combo box with nothing picked probably hands over an empty string or null. Passed to the existing single-filter `Distinct`, an empty string becomes `= ''`. That matches items whose group is blank, which is almost never what a half-filled selection intends. For the new two-column look-ups, a null or empty value drops its own condition instead. If only the group is set, the result equals the existing group-only look-up. If only the brand is set, it equals the brand-only one. If neither is set, it equals the unfiltered list.

So in the example, the new types call with Tools and an empty brand gives Drill and Saw, the same as `GetTypesByGroup("Tools")` does today. I deliberately leave the meaning of an empty value in the existing single-filter methods alone. Callers rely on those as they are, and changing them is not what this asks for.

For the mechanics I considered generalising the private `Distinct` to take an array of column/value pairs. That would mean handing `SqlHelper.Strings` a built-up parameter array. The file only ever calls it with the SQL and zero or one value, and the other helper calls here pass loose arguments. Passing two loose values, `@p0` and `@p1`, matches how `Scalar` and `Execute` are already called with several trailing arguments.

Instead I add a five-argument `Distinct` overload. It decides which conditions apply and delegates to the three-argument one when fewer than two apply, so the fallback cases run exactly the existing SQL. The existing calls pass three arguments, so they still bind to the original overload unchanged. To avoid a second copy of the SELECT text, I pull the shared "distinct, not null, not empty" prefix into a small private `DistinctSelect(column)`. The original `Distinct` uses it too. Its output is character for character the string that is built inline today, so the existing queries do not change.

Column names are still only ever the literal names written into the public methods. Values still travel as parameters, exactly as now. The class summary says what the lists hold, so I extend it by a sentence about combined narrowing. The new private overload gets its own summary that states the empty-value rule.

A test should cover the three-item set above. Tools plus Acme gives exactly Drill. Tools plus an empty or null brand gives Drill and Saw, sorted. Empty plus Acme gives Drill and Mower. Both empty gives all three types, sorted. The brand side should mirror this, with Tools plus Saw giving Bolt alone. The test should also pin that every existing look-up, filtered or not, returns the same values and order as before, which guards the shared SELECT prefix.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Inventory look-ups. Divisions, groups, types and brands are the distinct values of the
     /// Inventory columns InventoryDivision, InventoryGroup, InventoryType and InventoryCategory
-    /// (the brand), so each list holds only what some item carries.
+    /// (the brand), so each list holds only what some item carries. Types and brands can also be
+    /// narrowed by a group together with a brand or type, as when both are already chosen.
     /// </summary>
     public static class InventoryDLLINQ
     {
@@ -113,6 +114,15 @@
             return Distinct("InventoryType", "InventoryGroup", group).Select(x => new TypeList { InventoryType = x }).ToList();
         }
 
+        /// <summary>
+        /// The types of the items that are in the group and carry the brand. A null or empty group
+        /// or brand places no condition, so only the other one narrows the list.
+        /// </summary>
+        public static List<TypeList> GetTypesByGroupAndBrand(string group, string brand)
+        {
+            return Distinct("InventoryType", "InventoryGroup", group, "InventoryCategory", brand).Select(x => new TypeList { InventoryType = x }).ToList();
+        }
+
         public static List<BrandList> GetAllBrands()
         {
             return Distinct("InventoryCategory", null, null).Select(x => new BrandList { InventoryCategory = x }).ToList();
@@ -129,17 +139,58 @@
         }
 
         /// <summary>
+        /// The brands of the items that are in the group and of the type. A null or empty group
+        /// or type places no condition, so only the other one narrows the list.
+        /// </summary>
+        public static List<BrandList> GetBrandsByGroupAndType(string group, string type)
+        {
+            return Distinct("InventoryCategory", "InventoryGroup", group, "InventoryType", type).Select(x => new BrandList { InventoryCategory = x }).ToList();
+        }
+
+        /// <summary>
         /// The distinct non-empty values of an Inventory column, sorted, optionally only of the items
         /// whose filter column holds the given value.
         /// </summary>
         private static List<string> Distinct(string column, string filterColumn, string filterValue)
         {
-            string sql = "SELECT DISTINCT [" + column + "] FROM Inventory WHERE [" + column + "] IS NOT NULL AND [" + column + "] <> ''";
+            string sql = DistinctSelect(column);
             if (filterColumn == null)
             {
                 return SqlHelper.Strings(sql + " ORDER BY [" + column + "]");
             }
             return SqlHelper.Strings(sql + " AND [" + filterColumn + "] = @p0 ORDER BY [" + column + "]", filterValue);
         }
+
+        /// <summary>
+        /// The distinct non-empty values of an Inventory column, sorted, of the items whose two filter
+        /// columns hold the given values. A null or empty value drops its own condition.
+        /// </summary>
+        private static List<string> Distinct(string column, string firstColumn, string firstValue, string secondColumn, string secondValue)
+        {
+            bool useFirst = !string.IsNullOrEmpty(firstValue);
+            bool useSecond = !string.IsNullOrEmpty(secondValue);
+            if (!useFirst && !useSecond)
+            {
+                return Distinct(column, null, null);
+            }
+            if (!useSecond)
+            {
+                return Distinct(column, firstColumn, firstValue);
+            }
+            if (!useFirst)
+            {
+                return Distinct(column, secondColumn, secondValue);
+            }
+            return SqlHelper.Strings(DistinctSelect(column) + " AND [" + firstColumn + "] = @p0 AND [" + secondColumn + "] = @p1 ORDER BY [" + column + "]",
+                firstValue, secondValue);
+        }
+
+        /// <summary>
+        /// The select of the distinct non-empty values of an Inventory column, without ordering.
+        /// </summary>
+        private static string DistinctSelect(string column)
+        {
+            return "SELECT DISTINCT [" + column + "] FROM Inventory WHERE [" + column + "] IS NOT NULL AND [" + column + "] <> ''";
+        }
     }
 }
